The StarLink2 remote control guide page asks for the current fitting instrument afresh at several moments. Title and pairing header are decided when the page is created. The pairing text, and the firmware check behind the start/stop streaming favorite text, ask again on first read. If the current instrument has changed by then, one printed page can describe two instruments, for example a CROS header above a non-CROS pairing paragraph. The whole page should describe the instrument that was current at creation. While the instrument stays the same, every text must remain as it is today.

The page is meant to describe one hearing instrument, but nothing in the class holds on to which one. GetACurrentFittingInstrument is called twice in the constructor, once in GetPairingInstructionHeader, once in GetPairingInstructionText and once in the StartStopAudioStream branch of the favorite text. The first three calls happen while the page is being created. The other two happen when somebody first reads the text. Each call is free to return a different answer.

The worst case is the favorite section. The favorite action comes from components stored in readonly fields, so it belongs to the instrument seen by the constructor. The platform check that decides how StartStopAudioStream is worded goes to whatever instrument is current at read time. One sentence is therefore chosen from an action of one instrument and a firmware platform that may belong to another.

The pairing section has the same split. PairingInstructionHeader is get-only and computed in the constructor, while the paragraph under it looks up the CROS type and side again on first read. Take a page created while the current instrument is a Left CrosTransmitter, with the text read after the current instrument has become one whose CrosDeviceType is None. Today the header uses DeviceGuide_AccessoryPairingInstructionHeaderBCDB and the paragraph takes the branch that fills in a single side word. The two do not belong together.

Under the new code the same sequence gives the BCDB header and the BCDB paragraph, with the Left word in the right slot and the Right word in the left slot, because both come from the CROS type and side recorded at creation. When the instrument does not change, a Left transmitter already yields exactly those two words, and a Left instrument of another CROS type yields Right in the right slot and Left in the left slot. Both stay as they are.

Whether the current instrument really can change between creation and first read depends on how the report is driven, and that still has to be checked. The container is asked for this view model when the report needs the page, and the part is probably bound shortly afterwards, so the window may be small. I still want the class to be right by construction, since nothing in it states or enforces that assumption.

The simplest idea would be to keep the instrument itself in a field. I prefer to keep only what the texts need: the CROS type, the side and the answer to the platform question. The fields then say what the page depends on, and a later text that needs something more has to add it in the constructor beside the others instead of reaching for the current instrument again.

The other obvious route is to build every text eagerly in the constructor and drop the laziness. I decide against it because it moves more than the instrument. The favorite action's Position is read on first access today, and so is FeatureSupportedSide, which comes from the base view model and may not be settled while the constructor runs. Reading either of them earlier could alter a text even when the instrument is the same. The backing fields and their first-read behaviour therefore stay.

The platform check needs a little care. Today it runs only when the action is StartStopAudioStream, so an instrument with any other action never has its FirmwareConfigurationVersion touched by this page. Evaluating it for everyone in the constructor could bring a failure to page creation where there is none now. A Lazy<bool> closing over the constructor's instrument solves this: the question is still asked only in that branch, but always about the right instrument. It needs the System namespace import, which the file lacks.

With values: if the stored action is StartStopAudioStream and the instrument at creation is at least Ft75xPokeyDsp, the text is the default-setting one. Today, if an older instrument is current at read time, the same page falls to StartStopAccessoryStreamText instead. With the lazy check tied to the creation-time instrument, the default-setting text is returned in both situations. An older instrument at creation gives the start/stop music streaming text, again regardless of what is current later.

The constructor itself also needs reordering. It builds the image model with a provisional title, looks up the components, asks for the instrument again, repeats the LE Audio lookup and then overwrites the title. The field _leAudioAccessoriesFeature already holds the answer to that last lookup. Once the components are read first, the title can be chosen from the field and given to the image model when it is created. The final title is the same: the ZenrovioSound key when the LE Audio component exists, the default key when it does not. The provisional DeviceGuide_StarLink2RemoteControlPageTitle string is no longer fetched, and it never survived the constructor anyway.

Order inside the constructor now matters in one more way. GetPairingInstructionHeader will rely on the recorded CROS type, so that field has to be assigned before the header is computed. I place the assignments directly after the component lookups and ahead of the header, and the comment there says so, because moving the header up would silently make every instrument look like whatever the default CrosDeviceType value is.

The CROS slot logic becomes easier to follow while I am there. At present the left slot is worked out by comparing the right slot's value with the instrument's side, and the same Left-or-Right ternary is written out twice. With the side and its opposite in hand, a transmitter puts its own side in the right slot and the opposite in the left, and any other CROS type does the reverse. A small helper turns a side into its word and keeps the present rule that anything other than Side.Left reads as Right. The argument order of the format call is untouched, with the right slot first.

For anything outside the class the surface is stable. The import constructor keeps its signature, so resolving the page through the container works as before, and the public properties keep their names and types. The one difference a reader can notice is the intended one: after the current instrument changes, an existing page goes on describing the instrument it was created for. A page for the new instrument means creating a new page, which the NonShared creation policy probably already provides on each request.

A test should create the page with one instrument, switch the current instrument and only then read the texts, expecting the pairing paragraph to match the header. It should do the same for StartStopAudioStream with platforms on either side of Ft75xPokeyDsp. Beside that I want cases with a steady instrument: Left and Right, transmitter and other CROS type, to pin the two slot words, and the title with and without the LE Audio component. A last case with a different favorite action should confirm that the firmware platform is not consulted at all.

@@ -2,11 +2,14 @@
  * Builds the device-guide page for the StarLink2 remote control. The constructor looks up the
  * current fitting instrument's accessory components and fills the image-and-legend model with
  * seven translated button labels. It picks the page title by whether an LE Audio accessories
- * component exists, and it computes the pairing header once. The favorite-button and pairing texts
- * are built lazily on first read, from the stored components and the instrument's CROS type and
- * side, so they rely on the constructor having run first. Every displayed string comes from
+ * component exists, and it computes the pairing header once. The constructor is the only place that
+ * asks for the current instrument: it records the accessory components, the CROS type, the side and
+ * a deferred firmware platform check. The favorite-button and pairing texts are built lazily on
+ * first read from those recorded values, so the whole page describes one instrument even when
+ * another one has become current in the meantime. Every displayed string comes from
  * DeviceGuideTranslator, keyed by ProFitStringKeys.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -44,6 +47,22 @@
         private readonly IAccessoriesLEAudioFeature _leAudioAccessoriesFeature;
 
         /// <summary>
+        /// Field to store the CROS device type of the instrument this page describes
+        /// </summary>
+        private readonly CrosDeviceType _crosDeviceType;
+
+        /// <summary>
+        /// Field to store the side of the instrument this page describes
+        /// </summary>
+        private readonly Side _instrumentSide;
+
+        /// <summary>
+        /// Field to store the check whether the firmware platform of the instrument this page
+        /// describes is at least Ft75xPokeyDsp. It is only evaluated when a text depends on it.
+        /// </summary>
+        private readonly Lazy<bool> _isFt75xPokeyDspOrLater;
+
+        /// <summary>
         /// Field to store the pairing text section
         /// </summary>
         private string _pairingInstructionText;
@@ -124,10 +143,11 @@
 
             if (specialFeature == FavoriteButtonAction.StartStopAudioStream)
             {
-                // For StartStopAudioStream the current instrument's firmware platform decides.
+                // For StartStopAudioStream the firmware platform decides. It is the platform of the
+                // instrument that also supplied the favorite action, not of the one current now.
                 // Platforms at least Ft75xPokeyDsp get the same default-setting text as
                 // AccessoryStartStop, and older platforms get the start/stop music streaming text.
-                if (GetACurrentFittingInstrument().VirtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsAtLeast(FirmwarePlatform.Ft75xPokeyDsp))
+                if (_isFt75xPokeyDspOrLater.Value)
                 {
                     return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlFavoriteSectionDefaultSetting);
                 }
@@ -198,7 +218,7 @@
         {
             // Only instruments with a CROS device type get the BCDB header key; instruments with
             // no CROS type use the plain header.
-            if (GetACurrentFittingInstrument().CrosDeviceType != CrosDeviceType.None)
+            if (IsCrosInstrument)
             {
                 return DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_AccessoryPairingInstructionHeaderBCDB);
             }
@@ -215,9 +235,8 @@
         /// </summary>
         private string GetPairingInstructionText()
         {
-            var fittingInstrument = GetACurrentFittingInstrument();
-
-            if (fittingInstrument.CrosDeviceType == CrosDeviceType.None)
+            // The same recorded CROS type decides the header, so header and paragraph always match.
+            if (!IsCrosInstrument)
             {
                 var side = string.Empty;
                 // FeatureSupportedSide comes from the base view model. Left and Right get their
@@ -252,21 +271,16 @@
             else
             {
 
-                var leftSide = string.Empty;
-                var rightSide = string.Empty;
+                var isTransmitter = _crosDeviceType == CrosDeviceType.CrosTransmitter;
+                var otherSide = _instrumentSide.GetOtherSide();
 
                 // The right slot holds the instrument's own side when it is a CROS transmitter,
-                // and the opposite side for any other CROS type. Example: a Left transmitter gives
-                // right slot Left and left slot Right; a Left instrument of another CROS type
-                // gives right slot Right and left slot Left.
-                var rightSideValue = (fittingInstrument.CrosDeviceType == CrosDeviceType.CrosTransmitter) ? fittingInstrument.Side : fittingInstrument.Side.GetOtherSide();
-                // The left slot takes whichever of Side and Side.GetOtherSide() the right slot did
-                // not take.
-                var leftSideValue = (rightSideValue == fittingInstrument.Side) ? fittingInstrument.Side.GetOtherSide() : fittingInstrument.Side;
-
-                // Any side value other than Side.Left is shown with the Right word.
-                leftSide = (leftSideValue == Side.Left) ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Left) : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Right);
-                rightSide = (rightSideValue == Side.Left) ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Left) : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Right);
+                // and the opposite side for any other CROS type. The left slot takes the side that
+                // the right slot did not take. Example: a Left transmitter gives right slot Left
+                // and left slot Right; a Left instrument of another CROS type gives right slot
+                // Right and left slot Left.
+                var rightSide = GetSideText(isTransmitter ? _instrumentSide : otherSide);
+                var leftSide = GetSideText(isTransmitter ? otherSide : _instrumentSide);
 
                 // The BCDB template receives the right-slot word as argument {0} and the left-slot
                 // word as argument {1}.
@@ -279,6 +293,23 @@
         }
 
         /// <summary>
+        /// Gets whether the instrument this page describes has a CROS device type
+        /// </summary>
+        private bool IsCrosInstrument => _crosDeviceType != CrosDeviceType.None;
+
+        /// <summary>
+        /// Gets the translated word for one side of a CROS fitting.
+        /// </summary>
+        /// <param name="side">The side to translate</param>
+        /// <returns>The Left word for Side.Left, the Right word for any other value</returns>
+        private static string GetSideText(Side side)
+        {
+            return (side == Side.Left)
+                ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Left)
+                : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_Right);
+        }
+
+        /// <summary>
         /// Getter for the starlink2 start/stop favorite option text
         /// </summary>
         public string StartStopAccessoryStreamText => DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlFavoriteSectionStartStopMusicStreaming);
@@ -296,35 +327,44 @@
             : base(context)
         {
             
-            // The title given here is replaced at the end of this constructor by the LE Audio
-            // check, so the final title is decided there.
-            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
-            {
-                LegendItems = GetStarlink2LegendItems(),
-                Title = DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlPageTitle),
-                ImageType = AccessoryImageType.StarLink2
-            };
+            // The page describes the instrument that is current now. It is asked for only here, and
+            // everything the texts need from it is recorded in readonly fields, so texts that are
+            // built later cannot pick up a different instrument.
+            var currentInstrument = GetACurrentFittingInstrument();
 
             // Both accessory components are read from the instrument's VirtualHearingAid through
-            // the component container interface. The lazy text getters depend on these readonly
-            // fields, which can only be assigned in this constructor.
-            var currentInstrument = GetACurrentFittingInstrument();
+            // the component container interface.
             // If no IAccessoriesFeature component is returned, the null-conditional leaves the
             // field null, and GetFavoriteButtonAction then consults the LE Audio feature instead.
             _bleNonPairableAccessories = ((PRINOZO.Common.ComponentFramework.IComponentContainer)currentInstrument.VirtualHearingAid).GetComponent<IAccessoriesFeature>()?.BleNonPairableAccessories;
             _leAudioAccessoriesFeature = ((PRINOZO.Common.ComponentFramework.IComponentContainer)currentInstrument.VirtualHearingAid).GetComponent<IAccessoriesLEAudioFeature>();
 
+            // These must be assigned before the pairing header is computed below, because the
+            // header depends on the CROS type.
+            _crosDeviceType = currentInstrument.CrosDeviceType;
+            _instrumentSide = currentInstrument.Side;
+
+            // Only the StartStopAudioStream favorite text needs the firmware platform, so the check
+            // is deferred until then, but it stays tied to this instrument.
+            _isFt75xPokeyDspOrLater = new Lazy<bool>(
+                () => currentInstrument.VirtualHearingAid.FirmwareConfigurationVersion.FirmwarePlatform.IsAtLeast(FirmwarePlatform.Ft75xPokeyDsp));
+
             // The header property is get-only, so it is computed once here, unlike the pairing and
             // favorite texts, which are built on first read.
             PairingInstructionHeader = GetPairingInstructionHeader();
 
-            // This repeats the LE Audio component lookup made for _leAudioAccessoriesFeature. Its
-            // presence selects the ZenrovioSound title, and its absence selects the default title.
-            bool isZenrovioSound = ((PRINOZO.Common.ComponentFramework.IComponentContainer)GetACurrentFittingInstrument().VirtualHearingAid).GetComponent<IAccessoriesLEAudioFeature>() != null;
-
-            ImageWithLegendViewModel.Title = isZenrovioSound
-                ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlPageTitleZenrovioSound)
-                : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlPageTitleDefault);
+            // The presence of the LE Audio component selects the ZenrovioSound title, and its
+            // absence selects the default title.
+            bool isZenrovioSound = _leAudioAccessoriesFeature != null;
+
+            ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
+            {
+                LegendItems = GetStarlink2LegendItems(),
+                Title = isZenrovioSound
+                    ? DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlPageTitleZenrovioSound)
+                    : DeviceGuideTranslator.GetString(ProFitStringKeys.DeviceGuide_StarLink2RemoteControlPageTitleDefault),
+                ImageType = AccessoryImageType.StarLink2
+            };
         }
 
         /// <summary>
